Actions can read the length of a whole-body animation and change its playback speed, but nothing equivalent exists for the upper-body animations. An action that attacks or reloads with only the upper body therefore has to borrow the whole-body clip's length, which need not match what is playing, and it cannot speed the motion up or slow it down. Please offer length and speed control for upper-body animations too, following the active weapon as the whole-body ones do. Asking about "no upper-body animation" should give zero length and change no speed. Existing playback must stay as it is.

The class treats two kinds of motion unevenly. For whole-body types there is a public way to build the clip name, a length query that actions use as a timer, and a speed setter. For upper-body types there is only playback: UpdateAnimation sees that m_animationUpper is not Invalid, assembles a name in place and goes on to play it. The name never leaves that method, so nobody else can ask about the clip behind it.

That matters because upper-body motions are used for things that take time. The weapon attack action sets animationUpper to Attack, and the single-weapon class carries an AnimationUpper value of its own. If such code wants to wait until the motion finishes, the only length this class offers is the one from GetMotionAllBodyTime, which belongs to a different clip. The two may happen to be authored to the same length, but nothing here guarantees it, and a timer based on the wrong one either cuts the motion short or leaves the player waiting on a held pose.

Take a bazooka and the upper-body Attack. UpdateAnimation joins the header, an underscore, the upper prefix and the type's name, giving "bzk_up_attack". Asking GetMotionAllBodyTime about the whole-body Attack looks up "bzk_attack" instead. If the first clip were 0.8 seconds and the second 1.2, a caller today could only learn 1.2. With GetMotionUpperTime( AnimationUpper.Attack ) it gets 0.8, the length of the clip that is really playing.

The root of this is the inline name, so I start there. GetAnimationUpperName takes the type and the header, mirrors GetAnimationAllBodyName in shape, and becomes the one place that knows where the "up_" part goes. UpdateAnimation calls it in place of its own concatenation. For a bazooka Attack both forms yield "bzk_up_attack", so playback keeps choosing the same clip. I could leave the inline version alone and repeat the expression in the new lookup, but then a change to the naming rule could make the timer and the playback disagree, which is exactly the mismatch I am trying to remove.

I also considered widening the existing whole-body methods, for instance with an extra flag or by having GetMotionAllBodyTime look at m_animationUpper and answer for whichever clip is active. The second is tempting but wrong: actions probably read the length when they start, perhaps before the upper-body type has been applied, and the answer would then depend on call order. Separate methods taking an AnimationUpper argument keep the question explicit and leave every existing caller with the answer it gets now.

Invalid needs a decision. For the upper body it means that no upper-body clip is wanted, and UpdateAnimation tests for it before it builds a name. The name lookup itself, though, falls back to the AttackWait name when handed Invalid. Without a check, asking for the length of Invalid would return the waiting pose's length, and setting a speed for it would quietly alter AttackWait. So the private GetUpperState returns null for Invalid before any name is built, and both public methods go through it. GetMotionUpperTime then gives 0f and SetAnimationUpperSpeed does nothing.

A clip that the avatar lacks follows the same path. The Animation indexer hands back null for an unknown name, the length is 0f, and the speed call is ignored. This matches the whole-body query, which also answers 0f when there is no state. A weapon type without a given upper-body clip is plausible, so a timer that ends at once is a better result than an exception in the middle of an action.

Both new methods take the header from the weapon active at the moment of the call, as the whole-body ones do. A speed set while an assault weapon is held therefore does not carry over to the sniper clip of the same type, and it stays on that state until someone sets it back. The length is the clip's own length and ignores the speed: a 0.8 second clip at speed 2 still reports 0.8, and a caller that changes the speed has to divide for itself. I keep that consistent with the whole-body side, because two queries with different meanings would be a trap.

The overview comment at the top names only GetMotionAllBodyTime when it warns that lengths depend on the active weapon. The same warning applies to the upper-body query, so it should name both; otherwise a reader could assume that the new one is independent of weapon changes.

A test should pin a few things down. GetAnimationUpperName with Attack and "bzk" gives "bzk_up_attack". With an avatar whose upper-body and whole-body attack clips differ in length, each query returns its own. Invalid gives 0f, and setting a speed for Invalid leaves the AttackWait state's speed untouched. Setting the upper-body Attack speed changes only the state under the current header, and UpdateAnimation still plays the same upper-body clip as before.

@@ -2,8 +2,9 @@
  * Builds legacy Animation clip names from the active weapon's motion header plus a name for each
  * animation type, and cross-fades to them. Actions set animationType or animationUpper.
  * UpdateAnimation prefers the upper-body clip when one is set and replays only when the clip name
- * changes or a different action object is current. GetMotionAllBodyTime returns clip lengths that
- * actions use as timers, so those lengths depend on the weapon active when they are read.
+ * changes or a different action object is current. GetMotionAllBodyTime and GetMotionUpperTime
+ * return clip lengths that actions use as timers, so those lengths depend on the weapon active
+ * when they are read.
  */
 using UnityEngine;
 
@@ -207,6 +208,15 @@
 	}
 
 	/// <summary>
+	/// 上半身アニメーションのクリップ名を取得する
+	/// </summary>
+	public static string GetAnimationUpperName( AnimationUpper _upper, string _header )
+	{
+		// Upper-body names add "up_" after the header, for example "bzk_up_attack".
+		return _header + "_" + NAME_UPPER + GetUpperName( _upper );
+	}
+
+	/// <summary>
 	/// 全身アニメーションの長さ（秒）を取得する
 	/// </summary>
 	public float GetMotionAllBodyTime( AnimationType _type )
@@ -223,6 +233,21 @@
 	}
 
 	/// <summary>
+	/// 上半身アニメーションの長さ（秒）を取得する
+	/// </summary>
+	public float GetMotionUpperTime( AnimationUpper _upper )
+	{
+		// Invalid and a missing clip both give 0, as a missing whole-body clip does.
+		AnimationState state = GetUpperState( _upper );
+		if( state == null )
+		{
+			return 0f;
+		}
+
+		return state.length;
+	}
+
+	/// <summary>
 	/// 全身アニメーションの再生速度を変える
 	/// </summary>
 	public void SetAnimationAllBodySpeed( AnimationType _type, float _speed )
@@ -237,6 +262,19 @@
 	}
 
 	/// <summary>
+	/// 上半身アニメーションの再生速度を変える
+	/// </summary>
+	public void SetAnimationUpperSpeed( AnimationUpper _upper, float _speed )
+	{
+		AnimationState state = GetUpperState( _upper );
+		if( state != null )
+		{
+			// This too changes only the state under the current weapon's header.
+			state.speed = _speed;
+		}
+	}
+
+	/// <summary>
 	/// 指定されているアニメーションを再生する
 	/// 上半身アニメーションの指定があればそちらを優先する
 	/// </summary>
@@ -248,8 +286,7 @@
 
 		if( m_animationUpper != AnimationUpper.Invalid )
 		{
-			// Upper-body names add "up_" after the header, for example "bzk_up_attack".
-			name = header + "_" + NAME_UPPER + GetUpperName( m_animationUpper );
+			name = GetAnimationUpperName( m_animationUpper, header );
 			// Only the upper-body AttackWait and Attack clips loop. The others hold their last
 			// frame.
 			loop = ( m_animationUpper == AnimationUpper.AttackWait || m_animationUpper == AnimationUpper.Attack );
@@ -306,6 +343,21 @@
 			// The header always comes from the weapon's ACT1 parameters.
 			return GetAnimationNameHeader( weapon.GetWeaponParam( WeaponData.ActionType.ACT1 ) );
 		}
+	}
+
+	/// <summary>
+	/// 現在の武器の上半身アニメーションのステートを取得する
+	/// </summary>
+	private AnimationState GetUpperState( AnimationUpper _upper )
+	{
+		// Invalid means that no upper-body clip is wanted. The name lookup would turn it into
+		// AttackWait, so it is stopped here.
+		if( _upper == AnimationUpper.Invalid )
+		{
+			return null;
+		}
+
+		return m_animation[ GetAnimationUpperName( _upper, nameHeader ) ];
 	}
 
 	private static bool IsLoop( AnimationType _type )
